Cached entries can only be given a fixed lifetime today: the countdown starts when the value is stored, and reading it never extends it. An entry in constant use is therefore dropped at the same moment as one nobody touches, and callers must store it again to keep it alive. Let a caller choose, per entry, that the timeout restarts on each read, so the entry lapses only after going unread that long. In that mode a timeout of zero or less should still mean already expired. Existing calls must behave as they do now. Include a console check for the new behaviour, separate from the current one.

The storing helper builds a CacheItemPolicy whose only setting is AbsoluteExpiration, computed as DateTimeOffset.Now plus timeoutSeconds, and hands it to cache.Set. The comment above it says as much: expiry counts from the call and reading does not extend it. The header describes the same single mode. So the limitation is not in MemoryCache, which supports a sliding window through CacheItemPolicy.SlidingExpiration, but in the wrapper, which never lets a caller ask for it.

Take an entry stored with a timeout of 60 seconds and read at 50 seconds and again at 100. At present the first read succeeds and does nothing to the deadline, so the entry is gone at 60 and the second read returns null. With a sliding window of 60 seconds, the read at 50 moves the deadline to about 110, the read at 100 succeeds, and the entry lapses only when a full minute passes without a read. A caller who wants that today has to store the value again after each read, which is clumsy and easy to forget.

I want the choice to be made per entry, at the point where the timeout is given, so I add a setCache overload with a trailing bool named sliding. The existing three-argument form forwards to it with false. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the method's signature and assemblies already compiled against the old one would fail to find it. Setting both kinds of expiry on one policy is not an option either: MemoryCache rejects a policy that carries an absolute and a sliding expiration together, so the two must be alternatives.

The subtle part is what a non-positive timeout means. With the absolute form, zero gives a deadline of now and minus five gives one already past, so the entry is effectively expired as soon as it is stored. A naive sliding version would behave very differently. A SlidingExpiration of TimeSpan.Zero is the library's value for no sliding expiration at all, so a timeout of zero would make the entry live indefinitely, and a negative span makes cache.Set throw an ArgumentOutOfRangeException. Neither is what someone passing a computed, exhausted timeout expects.

I therefore put the choice in one private helper, createPolicy, which uses SlidingExpiration only when sliding is true and timeoutSeconds is above zero, and falls back to AbsoluteExpiration otherwise. With 60 and true it yields a sliding span of 60 seconds; with 0 and true it yields an absolute deadline of now, just as 0 and false does. For false the value is the same expression as before, so existing calls get the same policy.

There is an upper bound as well. MemoryCache refuses sliding spans longer than a year, so a sliding timeout beyond 365 days throws from cache.Set, while the absolute form accepts it. I leave that as the library has it rather than silently shortening the window or switching modes, since either would hide a probable mistake. The comment on the new overload states the limit so that nobody has to discover it.

Reading needs no new code. The getter returns cache.Get(cacheKey), and it is that call which renews a sliding entry. The read does gain a side effect for such entries, though, so its comment has to say so; otherwise someone polling the cache to see whether a value is still there would keep it alive without realising. The header comment also needs to mention both modes and the extra check.

For the check I add testSlidingCache next to testCache instead of lengthening testCache, whose console output should stay as it is. It stores an entry with a two-second window and reads it twice at intervals of 1.5 seconds. The second read comes about three seconds after storing, past the point where a fixed two-second lifetime would have ended, so a hit there shows the renewal works. Then it waits three seconds without reading and expects a miss. I avoid a one-second window on purpose: as I recall, MemoryCache skips renewals that would move the deadline by less than about a second, so very short windows are probably unreliable for demonstrating this.

An automated test should pin the same sequence, and also that a sliding timeout of 0 or -5 reads back as null instead of living forever or throwing. It should confirm too that an entry stored through the three-argument form still expires on schedule when read in between, since that is the promise made to existing callers.

@@ -1,7 +1,9 @@
 /*
  * Wraps one process-wide MemoryCache named DefaultCache in static helpers that store an object
- * under a string key with an absolute expiry, read it back, or remove it. testCache stores a
- * one-second entry, sleeps 2 seconds, and writes a hit and then a miss to the console.
+ * under a string key with an absolute or a sliding expiry, read it back, or remove it. testCache
+ * stores a one-second entry, sleeps 2 seconds, and writes a hit and then a miss to the console.
+ * testSlidingCache keeps a two-second sliding entry alive by reading it, then lets it lapse, and
+ * writes two hits and then a miss.
  */
 using System;
 using System.Runtime.Caching;
@@ -18,17 +20,22 @@
         {
             // Expiry counts from this call and reading the entry does not extend it; setting an
             // existing key replaces its value and restarts the countdown.
-            var policy = new CacheItemPolicy
-            {
-                AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(timeoutSeconds)
-            };
-            cache.Set(cacheKey, cacheValue, policy);
+            setCache(cacheKey, cacheValue, timeoutSeconds, false);
+        }
+
+        // 设置缓存值（添加/更新），sliding 为 true 时使用滑动过期
+        public static void setCache(string cacheKey, object cacheValue, int timeoutSeconds, bool sliding)
+        {
+            // With sliding, each read restarts the countdown, so the entry expires only after going
+            // unread for timeoutSeconds. MemoryCache throws if a sliding timeout exceeds 365 days.
+            cache.Set(cacheKey, cacheValue, createPolicy(timeoutSeconds, sliding));
         }
 
         // 获取缓存值
         public static object getCache(string cacheKey)
         {
-            // Returns null when the key is absent or its entry has expired.
+            // Returns null when the key is absent or its entry has expired. Reading an entry that was
+            // stored with sliding expiry restarts its countdown.
             return cache.Get(cacheKey);
         }
 
@@ -36,6 +43,23 @@
         public static void deleteCache(string cacheKey)
         {
             cache.Remove(cacheKey);
+        }
+
+        // 创建过期策略
+        private static CacheItemPolicy createPolicy(int timeoutSeconds, bool sliding)
+        {
+            var policy = new CacheItemPolicy();
+            // MemoryCache takes a zero sliding span to mean "never expires" and throws on a negative
+            // one, so timeouts of zero or less use the absolute expiry and lapse at once.
+            if (sliding && timeoutSeconds > 0)
+            {
+                policy.SlidingExpiration = TimeSpan.FromSeconds(timeoutSeconds);
+            }
+            else
+            {
+                policy.AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(timeoutSeconds);
+            }
+            return policy;
         }
 
         // 测试缓存功能
@@ -75,5 +99,23 @@
                 Console.WriteLine("Cache miss.");
             }
         }
+
+        // 测试滑动过期功能
+        public static void testSlidingCache()
+        {
+            string cacheKey = "mySlidingCacheKey";
+            setCache(cacheKey, "This is a sliding cached value.", 2, true); // 2秒未读取则过期
+
+            // 每次间隔1.5秒读取，总时长超过2秒仍应命中
+            for (int i = 0; i < 2; i++)
+            {
+                System.Threading.Thread.Sleep(1500);
+                Console.WriteLine(getCache(cacheKey) != null ? "Cache hit." : "Cache miss.");
+            }
+
+            // 超过2秒未读取，应未命中
+            System.Threading.Thread.Sleep(3000);
+            Console.WriteLine(getCache(cacheKey) != null ? "Cache hit." : "Cache miss.");
+        }
     }
 }
